The stigmator settings show the correction step, the iteration limit and the WD offset as editable values, but the automatic per-condition tuning overwrites them every time it runs. A user who sets a larger WD offset for a difficult sample, or caps the iterations, silently loses that choice once the column and lens mode are detected. Each of these three values needs its own user-facing switch that keeps a hand-set value when cleared. With every switch left on, which should be the default, the tuning must behave exactly as it does today.

SetDefaultsForCurrentConditions detects the electron column through StigmatorOngEtAl.DetectElectronColumnType and reads the lens mode through TryGetElectronLensMode. It then writes fixed values without condition. For ElectronColumn.NiCol it sets StigBasicCorrectionStepPx to 50.0 and MaxStigIterations to 20. For ElectronColumn.ElStar it sets 30.0 and 15. With the electron beam and a known lens mode, it also sets WdOffsetPx to 100 for UHR and HiRes and to 330 for any other mode. ElectronColumn.Default leaves everything alone, and any other column value throws ArgumentOutOfRangeException.

All three affected values are public properties with DisplayName attributes, so they are clearly meant to be shown and edited. That is the awkwardness. The settings invite the user to tune StigBasicCorrectionStepPx, MaxStigIterations and WdOffsetPx, but the condition-based tuning always wins. There is no way to say "I know what I want for the WD offset, leave it." The only escape today is a Default column, and that depends on the hardware, not on the user.

I want one boolean switch per overwritten value: AdjustStigStepToColumn, AdjustMaxIterationsToColumn and AdjustWdOffsetToLensMode. Each is a normal settable property with a DisplayName and a Description like its neighbours, so it shows up next to the value it protects. A single switch for all the tuning would be simpler. But the values are independent, and the WD offset depends on the lens mode rather than only on the column. A user may well want the column-specific step but a fixed WD offset, and three switches cost little.

I also considered exposing the tuned numbers themselves (50, 20, 30, 15, 100, 330) as per-column properties. That would make the settings grow by six or more entries tied to specific column types. It also still would not let a user keep one hand-picked value regardless of the detected hardware. Switches answer the actual need more directly and keep the existing numbers where they are.

All three switches default to true in the constructor. With every switch on, SetDefaultsForCurrentConditions writes exactly what it writes today, so existing behaviour does not change unless a user deliberately clears a switch. The simulation override is a separate concern and stays as it is. FixSettingsForSimulation still forces MaxStigIterations to 10 and WdStabilizationTimeMs to 2000 when the simulator process is running, whatever the switches say. Its comment about overriding column-tuned values is still accurate.

Inside the switch statement, each assignment gets its own guard. In the NiCol case, the step assignment runs only if AdjustStigStepToColumn is set, and the iteration assignment only if AdjustMaxIterationsToColumn is set. The ElStar case is handled the same way. The existing WD offset condition, BeamType == BeamType.Electron && lensMode.HasValue, gains AdjustWdOffsetToLensMode as a leading term. The inner lens-mode switch that picks 100 or 330 is untouched. The comment above that condition gets a sentence saying the switch gates it.

I deliberately keep column detection and the exception path independent of the switches. Even with all three cleared, the method still calls DetectElectronColumnType and still throws for an unsupported column value. Skipping detection when every switch is off would be a small optimisation, but it would change what the method throws depending on user settings. Callers are told to expect that exception, so it should not appear and disappear with a checkbox. TryGetElectronLensMode cannot throw, because it ends in a property pattern that fails on null, so calling it unconditionally is harmless.

CopyFrom needs attention. The same-type branch copies every value, so it must carry the three switches too. Otherwise copying a user's settings into a fresh object would silently re-enable the tuning they had turned off. The IAutoStigmatorSettings branch copies only acquisition-related values. The switches are not part of that interface, so they keep their current values there. The comment in that branch lists which groups are left alone, and I extend it to name the adjustment switches so it stays true.

Two comments in the constructor area become incomplete. The summary says SetDefaultsForCurrentConditions "may later overwrite" the step, iterations and WD offset. That now holds only while the matching switch is set, so I reword it. The inline comment next to WdOffsetPx = 330 says it equals what SetDefaultsForCurrentConditions assigns on an ElStar column for other lens modes. It now does so only while AdjustWdOffsetToLensMode is set, so I add that condition. The method summary of SetDefaultsForCurrentConditions also gets the switch names. It keeps its statement that detection and the throw for unknown columns are unaffected.

Here is a worked example. Take an ElStar column in HiRes with the electron beam, where the user has set StigBasicCorrectionStepPx to 40 and WdOffsetPx to 250. Today the call leaves step 30, MaxStigIterations 15 and WdOffsetPx 100, and both hand-set values are lost. With AdjustStigStepToColumn and AdjustWdOffsetToLensMode cleared and AdjustMaxIterationsToColumn left on, the same call leaves step 40, iterations 15 and WdOffsetPx 250.

A second example is a NiCol column where the user has set MaxStigIterations to 30 and cleared AdjustMaxIterationsToColumn. Today the result would be step 50 and 20 iterations. With the new guard it is step 50 and 30 iterations. WdOffsetPx is untouched in both cases, because the NiCol branch never wrote it.

The edge cases are mostly about independence. Clearing AdjustWdOffsetToLensMode on a NiCol column has no visible effect, which is correct. With the ion beam, or with an unavailable lens-mode control, the WD offset was already left alone and still is. The Default column ignores all three switches because it writes nothing anyway. The switches are plain booleans, so no range checks are needed.

Tests should pin down several things. With freshly constructed settings and a mocked ElStar/HiRes microscope, the result must still be step 30, 15 iterations and offset 100. The same scenario with each switch cleared in turn must show that only the guarded value survives. A NiCol case should show the same for the step and the iteration limit. With all switches off and an unsupported column value, the method must still throw ArgumentOutOfRangeException. For CopyFrom, the same-type branch must transfer cleared switches, and the interface branch must leave them as they were. It is probably also worth checking the call order the settings are used in. If SetDefaultsForCurrentConditions runs after a CopyFrom from saved settings, the copied switches are what protect the user's values, so the copy order should still be confirmed.

Serialised settings, if any exist, only gain three boolean entries. An older stored object without them gets the constructor default of true, which reproduces today's behaviour exactly. No existing name, default or stored value changes.

@@ -191,9 +191,34 @@
         public bool LogImages { get; set; }
 
         /// <summary>
+        /// Whether SetDefaultsForCurrentConditions may replace StigBasicCorrectionStepPx with the
+        /// value tuned for the detected column. Clear it to keep a hand-set step.
+        /// </summary>
+        [DisplayName("Adjust Stigmator Step to Column")]
+        [Description("Whether the basic step for stigmator correction is replaced by the value tuned for the detected electron column.")]
+        public bool AdjustStigStepToColumn { get; set; }
+
+        /// <summary>
+        /// Whether SetDefaultsForCurrentConditions may replace MaxStigIterations with the value
+        /// tuned for the detected column. Clear it to keep a hand-set iteration limit.
+        /// </summary>
+        [DisplayName("Adjust Iterations to Column")]
+        [Description("Whether the maximum number of iterations is replaced by the value tuned for the detected electron column.")]
+        public bool AdjustMaxIterationsToColumn { get; set; }
+
+        /// <summary>
+        /// Whether SetDefaultsForCurrentConditions may replace WdOffsetPx with the value tuned for
+        /// the current lens mode. Clear it to keep a hand-set WD offset.
+        /// </summary>
+        [DisplayName("Adjust WD Offset to Lens Mode")]
+        [Description("Whether the WD offset for over/under focus is replaced by the value tuned for the current electron lens mode.")]
+        public bool AdjustWdOffsetToLensMode { get; set; }
+
+        /// <summary>
         /// The four reduced-area fractions are each symmetric about 0.5 (0.375 with 0.625, and
-        /// 0.355 with 0.645). SetDefaultsForCurrentConditions may later overwrite
-        /// StigBasicCorrectionStepPx, MaxStigIterations and WdOffsetPx.
+        /// 0.355 with 0.645). The three adjustment switches start enabled, so
+        /// SetDefaultsForCurrentConditions may later overwrite StigBasicCorrectionStepPx,
+        /// MaxStigIterations and WdOffsetPx, each only while its matching switch stays set.
         /// </summary>
         public AutoStigmatorSettings()
         {
@@ -207,7 +232,7 @@
             KeepScanrotation        = true;
             DoWdCorrection          = true;
             // Equals the value SetDefaultsForCurrentConditions assigns on an ElStar column for
-            // lens modes other than UHR and HiRes.
+            // lens modes other than UHR and HiRes, while AdjustWdOffsetToLensMode is set.
             WdOffsetPx              = 330;
             WdBasicCorrectionStepPx = 7;
             WdStabilizationTimeMs   = 50;
@@ -221,6 +246,9 @@
             UseFourierDifferencesOnly  = false;
             UseFastPerformanceMode     = false;
             LogImages                  = true;
+            AdjustStigStepToColumn      = true;
+            AdjustMaxIterationsToColumn = true;
+            AdjustWdOffsetToLensMode    = true;
         }
 
         /// <summary>
@@ -257,11 +285,14 @@
                 this.UseFourierDifferencesOnly  = autoStigSettings.UseFourierDifferencesOnly;
                 this.UseFastPerformanceMode     = autoStigSettings.UseFastPerformanceMode;
                 this.LogImages                  = autoStigSettings.LogImages;
+                this.AdjustStigStepToColumn      = autoStigSettings.AdjustStigStepToColumn;
+                this.AdjustMaxIterationsToColumn = autoStigSettings.AdjustMaxIterationsToColumn;
+                this.AdjustWdOffsetToLensMode    = autoStigSettings.AdjustWdOffsetToLensMode;
                 return true;
             }
             // Partial copy of resolution, dwell time, frame and line integration, reduced area,
             // beam type and scan-rotation flag only. AcquisitionMode and all WD, iteration,
-            // threshold and logging values keep their current values.
+            // threshold, logging and adjustment switch values keep their current values.
             if (source is IAutoStigmatorSettings istigSettings)
             {
                 this.Resolution       = new ImageResolution(istigSettings.Resolution);
@@ -277,9 +308,12 @@
         }
 
         /// <summary>
-        /// Overwrites values per detected column. NiCol gives step 50 and 20 iterations, and ElStar
-        /// gives step 30 and 15 iterations. The Default column leaves every value untouched, and
-        /// any other enum value throws. WdOffsetPx is never changed on NiCol.
+        /// Overwrites values per detected column, each only while its adjustment switch is set.
+        /// NiCol gives step 50 and 20 iterations, and ElStar gives step 30 and 15 iterations.
+        /// AdjustStigStepToColumn guards the step, AdjustMaxIterationsToColumn the iteration limit
+        /// and AdjustWdOffsetToLensMode the ElStar WD offset. The column is detected and checked
+        /// regardless of the switches: the Default column leaves every value untouched, and any
+        /// other enum value throws. WdOffsetPx is never changed on NiCol.
         /// </summary>
         public void SetDefaultsForCurrentConditions(IMicroscope microscope)
         {
@@ -291,16 +325,21 @@
             switch(detectedColumn)
             {
                 case StigmatorOngEtAl.ElectronColumn.NiCol:
-                    StigBasicCorrectionStepPx           = 50.0;
-                    MaxStigIterations                   = 20;
+                    if (AdjustStigStepToColumn)
+                        StigBasicCorrectionStepPx       = 50.0;
+                    if (AdjustMaxIterationsToColumn)
+                        MaxStigIterations               = 20;
                     break;
                 case StigmatorOngEtAl.ElectronColumn.ElStar:
-                    StigBasicCorrectionStepPx           = 30.0;
-                    MaxStigIterations                   = 15;
-                    // Retunes the WD offset only for the electron beam with a known lens mode. For
-                    // example, ElStar with HiRes ends with step 30, 15 iterations and WdOffsetPx
-                    // 100. With any other lens mode the offset becomes 330.
-                    if (BeamType == BeamType.Electron && lensMode.HasValue)
+                    if (AdjustStigStepToColumn)
+                        StigBasicCorrectionStepPx       = 30.0;
+                    if (AdjustMaxIterationsToColumn)
+                        MaxStigIterations               = 15;
+                    // Retunes the WD offset only for the electron beam with a known lens mode, and
+                    // only while AdjustWdOffsetToLensMode is set. For example, ElStar with HiRes
+                    // and all switches set ends with step 30, 15 iterations and WdOffsetPx 100.
+                    // With any other lens mode the offset becomes 330.
+                    if (AdjustWdOffsetToLensMode && BeamType == BeamType.Electron && lensMode.HasValue)
                     {
                         switch (lensMode.Value)
                         {
